Crown particle flights show wrong amounts once a player has gained crowns more than once. Each new gain replays everything won since the screen was set up, and after any PvP gain a PvE or PvO gain plays the PvP particles again instead of its own. After a count drops, winning crowns back shows nothing until the old starting count is passed.

Each flight should show just the crowns gained in that change, with the particles of the mode that gained them. Modes that gain together should each play. A drop should play nothing, and later gains should count from the lower number.

The effect is meant to tell the player "you just won this many crowns of this kind". Today it answers a different question. Init stores the three crown counts once, in initalPVPCount, initalPVECount and initalPVOCount, and nothing in the check moves them afterwards. UpdateCrateProgress then subtracts those fixed values on every change, so the number handed to Play is the whole gain since injection. The comment above the baselines even spells this out: a baseline of 10 gives Play(3) at 13 and Play(4) at 14, though the second change is worth a single crown.

The second fault comes from sharing one check among all three subscriptions. None of them says which property fired, and the if / else if chain picks the first positive difference in PvP, PvE, PvO order. Because the baselines stay put, a PvP difference that has become positive stays positive until the PvP count falls back. From then on the PvE and PvO branches are unreachable, and their gains set off the PvP particles.

Take PvP at 10 and PvE at 5 when Init runs. PvP goes to 13 and the PvP system plays 3, which is right. Then PvE goes to 7. diffPVP is still 3, so the PvP system plays 3 again and the 2 PvE crowns never appear. Under the new lines the PvE subscription compares 7 with its own last count of 5 and plays 2 on pveCrownParticles. If PvP then rises to 14, today gives 4 and the new check gives 1, since the last PvP count is 13 by that time.

Simply advancing the baselines inside the existing chain would cure the repeated totals, but not cleanly. If I refreshed all three at the end of the check, a gain in a lower-priority mode that lands before its own notification could be swallowed by the branch that wins. If I refreshed only the branch that played, a PvE notification could still be answered with a PvP flight. The chain itself is the problem: each subscription already knows its mode, so the mode should be passed in rather than guessed from the differences.

So the three branches become one method, PlayCrownGain, which takes the particle system, the current count and a reference to that mode's last seen count. The three branch bodies differ only in which attractor they touch and which difference they play, so one body covers them without changing the flight: the same offset divided by the canvas scale factor, the same emitter position, the same order of target, position and Play. Passing the last count by ref keeps three plain int fields and lets the method update the right one; a field can be passed by ref from inside these lambdas because they capture the component, not the int. UniRx's Pairwise operator could supply old and new values with no fields at all, but it would need the gain logic to depend on the observable's element type, and the current code only relies on Value being usable as an int. I keep to that.

Drops need a decision. With fixed baselines, a count that goes from 10 to 4 and then to 6 yields -6 and -4, so the two crowns won back play nothing. If I moved the last count only upwards, that gap would remain. I therefore store the new count on every notification, whichever way it went: the drop to 4 plays nothing, and the rise to 6 plays 2. It also stops a drop in one mode from replaying another mode's earlier gain, which the shared check does today.

The last count is written before Play is called. If Play or anything it triggers were to change a crown count synchronously, the nested notification would then measure from the right number instead of counting the same crowns twice. Startup stays quiet for the same reason as before: Init reads the counts just ahead of subscribing, so the immediate emission of each property compares a value with itself and finds a gain of zero.

One consequence is visible and intended. When PvP and PvE rise together, two systems now play, each with its own amount, where only the PvP one ran before. Each gets its own target and position, so they do not share state here. What I still have to check is how ParticleAttractor handles a second Play while a flight is running. If it restarts, two quick gains such as 3 and then 1 would cut the first flight short; the present code already calls it in quick succession, so that exposure is not new, but the smaller second number would make it easier to notice.

The private fields are renamed to lastPVPCount, lastPVECount and lastPVOCount, because an "inital" count that moves would mislead the next reader. They carry no SerializeField attribute and are private, so no scene or prefab data hangs on the names; the serialized references stay as they are. The header comment and the note above the baselines both describe the old rules, the single system per change and the growing total, so they have to be rewritten along with the logic.

A test should pin down the sequences rather than single steps: 10 to 13 to 14 plays 3 and then 1; a PvE gain after a PvP gain plays only the PvE system; a fall to 4 followed by 6 plays 2; and subscribing alone plays nothing. The case of two modes rising one after the other matters most, since the fixed baselines and the priority order combine there.

@@ -1,8 +1,8 @@
 /*
  * Plays a crown particle flight toward a target whenever PvP, PvE or PvO crowns rise above the
- * counts captured at injection. Each reactive property triggers the same check. The first
- * subscribe call sees a difference of zero, so nothing plays at start. Only one particle system
- * plays per change, checked in PvP, PvE, PvO order.
+ * last count seen for that mode. Each reactive property checks only its own mode, so modes that
+ * gain crowns together each play their own particles. The first subscribe call sees a difference
+ * of zero, so nothing plays at start. A drop plays nothing and later gains count from there.
  */
 using Zendenor.Analytics;
 using DG.Tweening;
@@ -25,9 +25,9 @@
         [Inject] PlayerModel playerModel;
         [Inject] GameDataModel gameDataModel;
 
-        private int initalPVPCount;
-        private int initalPVECount;
-        private int initalPVOCount;
+        private int lastPVPCount;
+        private int lastPVECount;
+        private int lastPVOCount;
         float timer;
         DG.Tweening.Tweener trophiesTweener;
 
@@ -35,60 +35,46 @@
         [Inject]
         public void Init()
         {
-            // Baselines are set only here, so each later change plays the whole gain since
-            // injection. Example: baseline 10 and current 13 give Play(3), and a further rise to
-            // 14 gives Play(4).
-            initalPVPCount = playerModel.Crowns.Value;
-            initalPVECount = playerModel.PVECrowns.Value;
-            initalPVOCount = playerModel.PVOCrowns.Value;
+            // Starting counts. PlayCrownGain moves them on with every change, so each flight shows
+            // only the latest gain. Example: 10 rising to 13 gives Play(3), and a further rise to
+            // 14 gives Play(1).
+            lastPVPCount = playerModel.Crowns.Value;
+            lastPVECount = playerModel.PVECrowns.Value;
+            lastPVOCount = playerModel.PVOCrowns.Value;
 
                   playerModel.Crowns.Subscribe(_ =>
                   {
-                      UpdateCrateProgress();
+                      PlayCrownGain(pvpCrownParticles, playerModel.Crowns.Value, ref lastPVPCount);
                   }).AddTo(this);
 
               playerModel.PVECrowns.Subscribe(_ =>
               {
-                  UpdateCrateProgress();
+                  PlayCrownGain(pveCrownParticles, playerModel.PVECrowns.Value, ref lastPVECount);
               }).AddTo(this);
 
                   playerModel.PVOCrowns.Subscribe(_ =>
                   {
-                      UpdateCrateProgress();
+                      PlayCrownGain(pvoCrownParticles, playerModel.PVOCrowns.Value, ref lastPVOCount);
                   }).AddTo(this);
         }
 
-        private void UpdateCrateProgress()
+        private void PlayCrownGain(ParticleAttractor particles, int currentCount, ref int lastCount)
         {
-            int diffPVP = playerModel.Crowns.Value - initalPVPCount;
-            int diffPVE = playerModel.PVECrowns.Value - initalPVECount;
-            int diffPVO = playerModel.PVOCrowns.Value - initalPVOCount;
+            int gain = currentCount - lastCount;
 
-            // Only the first positive difference in PvP, PvE, PvO order plays, even if several
-            // modes have gained crowns.
-            if (diffPVP > 0)
+            // The last count follows drops too, so crowns won back after a drop are shown. It is
+            // stored before playing, so no crown is counted twice.
+            lastCount = currentCount;
+
+            if (gain > 0)
             {
                 var fromPosition = fromParticlePosition.position;
                 // The world-space offset from source to target is divided by the canvas scale
                 // factor to get canvas units. Example: offset (200,100) at scaleFactor 2 gives
                 // target (100,50). The emitter is then placed at the source.
-                pvpCrownParticles.target = (target.transform.position - fromPosition) * (1f / canvas.scaleFactor);
-                pvpCrownParticles.GetComponent<RectTransform>().position = fromPosition;
-                pvpCrownParticles.Play(diffPVP);
-            }
-            else if (diffPVE > 0)
-            {
-                var fromPosition = fromParticlePosition.position;
-                pveCrownParticles.target = (target.transform.position - fromPosition) * (1f / canvas.scaleFactor);
-                pveCrownParticles.GetComponent<RectTransform>().position = fromPosition;
-                pveCrownParticles.Play(diffPVE);
-            }
-            else if (diffPVO > 0)
-            {
-                var fromPosition = fromParticlePosition.position;
-                pvoCrownParticles.target = (target.transform.position - fromPosition) * (1f / canvas.scaleFactor);
-                pvoCrownParticles.GetComponent<RectTransform>().position = fromPosition;
-                pvoCrownParticles.Play(diffPVO);
+                particles.target = (target.transform.position - fromPosition) * (1f / canvas.scaleFactor);
+                particles.GetComponent<RectTransform>().position = fromPosition;
+                particles.Play(gain);
             }
         }
     }
